The download tests only ever exercise the md5 check on its failing side. One test hands DownloadManager a hash that cannot match and expects a failure. Nothing shows that a correct hash lets the bundle through. A manager that rejects every hashed download would still pass the whole suite.

Also untested:
- a bundle the CDN does not have;
- a correct download right after a failed check on the same bundle;
- whether a fresh WeaponInfo actually loads the bundle model once the background download has finished.

These are the paths a player hits, so they need coverage.

Today the download side of these tests has two entry points. The first test goes through WeaponInfo.Download. It follows progress until IsDownloading turns false, then compares the stored file with the shipped bundle byte for byte. The second test calls DownloadManager.Instance.Download directly. It passes a hash that is a fixed run of hex digits, waits until the downloader leaves State.Downloading, and asserts State.Failed, an empty DownloadManager.DIR and a WeaponInfo that does not count as downloaded. That second test is the only place the md5 argument appears at all.

The weakness is that the md5 path is covered only from one side. If the manager compared hashes wrongly, for example in a different case or over the wrong bytes, every hashed download would fail. The wrong-md5 test would still pass, because failing is exactly what it expects. The first test would not notice either, because WeaponInfo.Download picks its own hash, or none, and the test never sees which. A positive case is needed: the real MD5 of the shipped bundle goes in, and the download must end neither in Failed nor still in Downloading, with the bundle stored intact.

To give the manager the right hash, I compute it in the test from the shipped file. That needs System.Security.Cryptography, which is standard library. It also needs a small helper that turns the digest into 32 lowercase hex characters, the same form the existing wrong hash has. I use MD5.Create with BitConverter.ToString and strip the dashes rather than a newer one-call API, to stay on calls available across runtimes. A hard-coded hash string is the alternative, but it would break silently the moment the shipped bundle is rebuilt. Computing it keeps the test tied to whatever is in the bundles folder.

Once there are several direct manager downloads, the three lines the wrong-md5 test uses become repetitive: start the download with the CDN address and the DIR path, fetch the downloader by id, run Until on its state. I fold them into one static helper. It takes an id, a bundle name and a hash, and returns the downloader after it has left Downloading. The wrong-md5 test then reads as one call followed by its unchanged three asserts. The CDN address and target path it builds are the same strings the test used before, and the last argument stays false. The wrong hash moves into a constant next to BUNDLE, because two tests now use it.

Ids matter here. DownloadManager.Instance is probably one object shared by every test in the process. Reusing "md5_check" in a new test could hand back the old downloader instead of a new one. So every new download gets its own id: "md5_match", "missing_bundle", "retry_bad" and "retry_good". The existing "md5_check" stays as it is.

The matching-hash test asserts four things, in order. The state is not Downloading, which catches the case where Until gave up after its 15 seconds. The state is not Failed. The file under DIR equals the shipped bundle byte for byte. A fresh Svd() reports IsDownloaded. I check both states instead of naming a success state, because the only State members used so far are Downloading and Failed, and I would rather not assume the name of the third. As an example: with the wrong hash the downloader ends in State.Failed and DIR is empty. With the real MD5 of sniper_rifle_02_all_asl.assetbundle it ends in some state that is neither of those two, and DIR holds that file.

The retry test covers a more practical worry. A failed check might leave a partial or temporary file, or some record in the manager, that keeps a later correct download of the same bundle from being stored. The test first runs the wrong hash and asserts Failed. It then fetches the same bundle with the right hash under another id and applies the same four success checks. Because both downloads run in the same test instance, they share its persistentDataPath as well as whatever the manager itself keeps. That is exactly what the test is meant to probe.

The missing-bundle test asks the CDN for a name that is not in the shipped folder. Whatever the stand-in server answers, probably an error status with a short body, must not end up in DIR as a bundle. I assert Failed, that no file with that name exists, and that DIR, if it exists at all, holds no files. I guard the directory listing because I cannot be sure the manager creates DIR before the response arrives when the request fails outright.

One honest limit applies: any hash I pass cannot match an error body either. So this test pins the outcome, a failure with nothing stored. It does not pin which check caught it. That is still worth having, because an implementation that wrote the body straight to the target path before checking would fail it.

The first test gets one addition. After the background download completes, a new Svd() instance should load the bundle model through LoadWeapon, return true, and call back with an object named after the bundle plus "(Clone)". The load test already shows this works for a file copied into DIR. What is new is tying it to a file the game fetched itself, so a download that writes somewhere other than where LoadWeapon reads would be caught. I place it after the IsDownloaded assert and before the completion-reporting asserts. The "reports once" check only counts lines containing "Download_Complete", so a load in between does not disturb it.

I considered turning the two md5 tests into one Theory with a flag for the right or wrong hash. I dropped it because the asserts differ almost completely: one expects an empty DIR, the other an exact file. A Theory would need branches inside, which reads worse than two short Facts sharing the helper.

Nothing on the leaderboard side or in NetServer changes. The new tests only use the CDN route through http_proxy that the fixture already sets up. The file's opening comment describes what the suite runs. I extend it by one sentence saying that the download tests hash the shipped bundles so a correct md5 can be checked beside a wrong one. The rest of that comment stays true.

Edge cases I keep in mind: Until never fails on its own, which is why the success tests must rule out Downloading explicitly. The md5 helper reads the file fully, which is fine for one bundle. The wrong-md5 test keeps its exact assertions, including the plain Assert.Empty on DIR, so no existing check is loosened.

@@ -5,11 +5,13 @@
  * http_proxy while loopback goes direct. Its Dispose kills the server and restores both proxy
  * variables. Each NetTests instance gets its own persistentDataPath and captures Console output in
  * log, which the tests search for the game's log lines. Until pumps Engine.Frame so that downloads
- * and coroutines advance.
+ * and coroutines advance. The download tests hash the shipped bundles themselves, so a correct
+ * md5 can be checked beside a wrong one.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Text;
 using jalriNor.Excel;
 using jalriNor.Net;
@@ -76,6 +78,8 @@
 public class NetTests : IClassFixture<NetServer>, IDisposable
 {
 	const string BUNDLE = "sniper_rifle_02_all_asl";
+	// A well-formed hash that matches none of the shipped files.
+	const string WRONG_MD5 = "0123456789abcdef0123456789abcdef";
 	readonly NetServer server;
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter console = Console.Out;
@@ -107,6 +111,25 @@
 	static string Shipped(string file)
 	{
 		return Path.Combine(AppContext.BaseDirectory, "bundles", file);
+	}
+
+	// The MD5 of a file as 32 lowercase hex digits, the form the manager's md5 argument takes.
+	static string Md5(string file)
+	{
+		using (MD5 md5 = MD5.Create())
+		{
+			return BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(file))).Replace("-", "").ToLowerInvariant();
+		}
+	}
+
+	// Starts a manager download of a bundle from the CDN into DIR under its own id, and runs frames
+	// until it leaves the Downloading state.
+	static IDownloader Fetch(string id, string name, string md5)
+	{
+		DownloadManager.Instance.Download(id, "http://cdn.example/v3/ResourcesBundles/" + name + ".assetbundle", DownloadManager.DIR + name + ".assetbundle", md5, false);
+		IDownloader downloader = DownloadManager.Instance.GetDownloader(id);
+		Until(() => downloader.CurrentState != State.Downloading);
+		return downloader;
 	}
 
 	static void Until(Func<bool> done)
@@ -144,6 +167,11 @@
 		Assert.Equal(File.ReadAllBytes(Shipped(BUNDLE + ".assetbundle")), File.ReadAllBytes(DownloadManager.DIR + BUNDLE + ".assetbundle"));
 		Assert.True(svd.IsDownloaded());
 
+		// A fresh WeaponInfo loads its model from the bundle the download stored, not the black one.
+		AbsGun gun = null;
+		Assert.True(Svd().LoadWeapon(g => gun = g));
+		Assert.Equal(BUNDLE + "(Clone)", gun.name);
+
 		// The first call reports completion and the second returns false, so completion is
 		// reported only once.
 		Assert.True(svd.IsAllDownloaderCompleted());
@@ -154,16 +182,53 @@
 	[Fact]
 	public void Download_WithWrongMd5_DoesNotCountAsDownloaded()
 	{
-		string path = DownloadManager.DIR + BUNDLE + ".assetbundle";
 		// The given hash doesn't match the bundle, so the download must fail and leave no file in
 		// DIR.
-		DownloadManager.Instance.Download("md5_check", "http://cdn.example/v3/ResourcesBundles/" + BUNDLE + ".assetbundle", path, "0123456789abcdef0123456789abcdef", false);
-		IDownloader downloader = DownloadManager.Instance.GetDownloader("md5_check");
-		Until(() => downloader.CurrentState != State.Downloading);
+		IDownloader downloader = Fetch("md5_check", BUNDLE, WRONG_MD5);
 
 		Assert.Equal(State.Failed, downloader.CurrentState);
 		Assert.Empty(Directory.GetFiles(DownloadManager.DIR));
 		Assert.False(Svd().IsDownloaded());
+	}
+
+	[Fact]
+	public void Download_WithMatchingMd5_StoresTheBundle()
+	{
+		// The hash of the shipped bundle matches what the CDN sends, so the check passes. Neither
+		// a timeout nor a failure may be the end state.
+		IDownloader downloader = Fetch("md5_match", BUNDLE, Md5(Shipped(BUNDLE + ".assetbundle")));
+
+		Assert.NotEqual(State.Downloading, downloader.CurrentState);
+		Assert.NotEqual(State.Failed, downloader.CurrentState);
+		Assert.Equal(File.ReadAllBytes(Shipped(BUNDLE + ".assetbundle")), File.ReadAllBytes(DownloadManager.DIR + BUNDLE + ".assetbundle"));
+		Assert.True(Svd().IsDownloaded());
+	}
+
+	[Fact]
+	public void Download_AfterAFailedCheck_CanFetchTheSameBundleAgain()
+	{
+		// Whatever a failed check leaves behind must not keep a later, correct download of the
+		// same bundle from being stored.
+		Assert.Equal(State.Failed, Fetch("retry_bad", BUNDLE, WRONG_MD5).CurrentState);
+		IDownloader downloader = Fetch("retry_good", BUNDLE, Md5(Shipped(BUNDLE + ".assetbundle")));
+
+		Assert.NotEqual(State.Downloading, downloader.CurrentState);
+		Assert.NotEqual(State.Failed, downloader.CurrentState);
+		Assert.Equal(File.ReadAllBytes(Shipped(BUNDLE + ".assetbundle")), File.ReadAllBytes(DownloadManager.DIR + BUNDLE + ".assetbundle"));
+		Assert.True(Svd().IsDownloaded());
+	}
+
+	[Fact]
+	public void Download_OfABundleTheCdnDoesNotHave_FailsAndStoresNothing()
+	{
+		// The CDN has no such file, so whatever it answers with must not be kept as a bundle. DIR
+		// may not exist yet when the request fails outright.
+		string name = "no_such_bundle_asl";
+		IDownloader downloader = Fetch("missing_bundle", name, Md5(Shipped(BUNDLE + ".assetbundle")));
+
+		Assert.Equal(State.Failed, downloader.CurrentState);
+		Assert.False(File.Exists(DownloadManager.DIR + name + ".assetbundle"));
+		Assert.Empty(Directory.Exists(DownloadManager.DIR) ? Directory.GetFiles(DownloadManager.DIR) : new string[0]);
 	}
 
 	[Fact]
